Playback of a mode shape only ever moves forward one frame at a time through the full 25-frame cycle. Let whoever holds a shape data handler choose how far, and in which direction, each call advances, so a shape can be played faster, backwards, or held on the current frame. Handlers nobody configures must keep today's sequence, and resetting must still return to frame 0.

GetData() builds the frame for m_DataIndex, adds one to the index, and sets it back to 0 once it passes MaxIndex, which is 24. The pace and direction are therefore fixed in the increment itself. A caller that wants a quicker animation has to request frames and throw them away, which still pays for building each one. A caller that wants to run the shape backwards, or to redraw the same frame, has no way to ask for it, because every call moves the position on.

I put the choice in a public FrameStep property with a default of 1, instead of a parameter on GetData() or the constructor. ShapeDataManager creates handlers with three arguments and resets them in a loop, and a property leaves both uses compiling and behaving as they do now. It can also be changed in the middle of playback, which suits a speed or direction control. Making the private GetData(int) public would be another route, but then each caller would have to keep its own index and repeat the wrap rule, when the handler already owns both.

The present wrap does not survive a general step. It only checks the upper bound, so a step of -1 from index 0 would leave the index at -1, and a step of 5 from 22 would jump to 0 instead of carrying on to 2. I replace it with modulo arithmetic over MaxIndex + 1, which is 25. In C#, the remainder keeps the sign of the left operand, so I add 25 before the final remainder to keep the result between 0 and 24. I also reduce the step before adding it, so even int.MaxValue cannot overflow the sum. That means no value needs to be rejected: a step of 25 behaves like 0 and holds the frame.

With the default, index 24 still returns frame 24 and the next index is (24 + 1 + 25) % 25, which is 0, the same as today; index 7 still goes to 8. With -1, index 0 returns frame 0 and the next is (0 - 1 + 25) % 25, which is 24, whereas the present lines can only go to 1. With 5, the calls from a fresh start give frames 0, 5, 10, 15, 20 and then 0 again. A step of 2 goes from 24 to 1, so it covers the odd frames on the second pass. The comment on MaxIndex that promises 25 frames per cycle then no longer holds for every step, so it has to say that it describes the default one.

Tests should pin the untouched default over 26 calls, the backward wrap from 0 to 24, a step of 0 repeating its frame, and a step of 5 returning to 0 on the sixth call. One more should change the step partway through and confirm that the frame already due is still the one returned, since the step only applies after the frame is built. Reset() should leave the chosen step alone and only move the position. ShapeDataManager will probably need its own way to pass the setting on before a user can reach it, which is a separate piece of work.

@@ -18,10 +18,14 @@
     public class ShapeDataHandler
     {
         /// <summary>
-        /// Inclusive upper bound of the frame index, so GetData() cycles through 25 frames (0 to
-        /// 24).
+        /// Inclusive upper bound of the frame index, so with the default FrameStep GetData() cycles
+        /// through 25 frames (0 to 24).
         /// </summary>
         private const int MaxIndex = 24;
+        /// <summary>
+        /// Backing value of FrameStep; 1 plays every frame in order.
+        /// </summary>
+        private int m_FrameStep = 1;
         /// <summary>
         /// Same order as m_PfKeys enumeration, so m_Keys[i] pairs with m_ScfcData[i]; it stays null
         /// when UpdateData does not load, and GetNodeData then returns no nodes.
@@ -75,15 +79,25 @@
         /// <returns></returns>
         public JalneTec.Wpf3D.Core.AnimationData GetData()
         {
-            // The frame is built for the current index before it advances; e.g. index 24 returns
-            // frame 24, becomes 25, exceeds MaxIndex and wraps to 0.
+            // The frame is built for the current index before it moves by FrameStep; e.g. with the
+            // default step of 1, index 24 returns frame 24 and then wraps to 0.
             var result = GetData(m_DataIndex);
-            m_DataIndex++;
-            if (m_DataIndex > MaxIndex)
-            {
-                m_DataIndex = 0;
-            }
+            int frameCount = MaxIndex + 1;
+            // The step is reduced first so that a large one cannot overflow; frameCount is added
+            // because % keeps the sign of a negative step.
+            m_DataIndex = (m_DataIndex + m_FrameStep % frameCount + frameCount) % frameCount;
             return result;
+        }
+
+        /// <summary>
+        /// Number of frames the position moves after each GetData() call. The default 1 plays every
+        /// frame, larger values play faster, negative values play backwards and 0 holds the current
+        /// frame. Reset() does not change it.
+        /// </summary>
+        public int FrameStep
+        {
+            get { return m_FrameStep; }
+            set { m_FrameStep = value; }
         }
 
         /// <summary>
